A function block that extends another one can declare a method or property with the same name as an inherited, non-private one but with a definition that cannot overwrite it, and the build still succeeds. The block then carries two members under one name, and it is unclear which one a call means.

Building such a block should fail with an ArgumentException that names the member, for methods and properties, in abstract and non-abstract blocks alike. Valid overrides, and names that only match a private member of the super block, must keep working. Builds that already fail should keep their current errors.

The trouble starts where Validate merges the inherited names into its own arrays. The accessible super method names are appended to methodNames, and the comment there calls a repeated name harmless because uniqueness was checked on local names only. That holds for a genuine override. It does not hold when the local method merely shares the name and the inherited one cannot be overwritten by it. The checks that follow compare methods with members, properties with members and properties with methods, so none of them looks at a method against an inherited method of the same name.

GetAllMethods shows the consequence. It keeps every super method that no local method can overwrite, then appends the local ones. Suppose the super block has a public Start returning INT and the local block declares Start returning BOOL, and CanBeOverwrittenBy rejects the pair because the return types differ. The inherited Start is then not dropped, the local one is added, and the list holds two methods called Start.

This also undermines interface coverage. The comment at the top of ValidateInterfaceImplementation says inherited members that are not overridden count towards an interface. If an interface asks for a Start returning INT, the inherited method satisfies it, although the block's own Start returns BOOL. The build passes on the strength of a method that the block's author probably believes to be replaced.

I want a separate check that looks at each accessible inherited member, finds a local one of the same name and asks CanBeOverwrittenBy whether the pair fits. With the INT and BOOL example, the present lines let both through, while the new check throws an ArgumentException saying that Method 'Start' is already defined in the super function block and can not be overwritten by the local definition. With a local Start that CanBeOverwrittenBy accepts, the condition is false and the block builds as before. I leave the judgement of what fits to CanBeOverwrittenBy, since GetAllMethods relies on the same answer and a second notion of a matching signature could drift away from it.

The simpler idea would be to test the merged methodNames for uniqueness. That would reject every legitimate override, because an override repeats the super name by design. Changing GetAllMethods to drop super methods by name alone would remove the duplicate from the list, but it would hide the author's mistake instead of reporting it. An error at build time is the more useful outcome, so GetAllMethods keeps its logic and only gains a comment about the mismatched case.

Position matters. I run the new check last, after ValidateOverwritables and ValidateInterfaceImplementation. A mismatched local method can already cause a failure in those, such as the one saying that a member needs to be implemented, and callers may know those texts. Running last means a block that fails today fails with the same exception, and only blocks that used to slip through see the new one. It also has to be its own step and not part of ValidateOverwritables, which is concerned with abstract members being implemented and probably treats abstract blocks leniently. Being abstract excuses a missing implementation, not a conflicting redeclaration.

Private super members stay out of it. The merging code already filters them with Accessability.Private for the name clashes, and a derived block may reuse such a name freely. I need exactly the same filter for the new check, so I move it into two small helpers, one for methods and one for properties, and let both places use them. They return an empty sequence when there is no super block, which makes the new check a no-op for a standalone block without another null test.

Names are compared with OrdinalIgnoreCase, in keeping with the lowercased comparison in the merging code, so a local start is matched with an inherited Start. One thing still has to be checked here: CanBeOverwrittenBy itself should ignore case as well, otherwise a differently cased but otherwise correct override would now be refused. I expect it does, given how names are treated around it, but a test should settle that.

Methods and properties go through one generic helper that takes the member kind for the message and a function that reads the name. The constraint to IOverwriteable gives access to CanBeOverwrittenBy, and passing the name reader avoids assuming that the interface itself exposes a name. PLCopenTypeSystem.CreateFunctionBlock only forwards a name to Create, so that entry point is untouched.

Tests should pin down a mismatched method and a mismatched property, each under an abstract and a non-abstract block, all throwing ArgumentException. Alongside them belong a valid override that still builds, an override differing only in case, a name shared with a private super method, and the interface example where the inherited Start used to cover for the local one. A mismatch against an abstract inherited method in a non-abstract block should keep reporting that the method needs to be implemented.

@@ -3,9 +3,9 @@
  * created up front, and the flag setters write straight into it. Interfaces, methods and
  * properties are collected in private lists, and variable declarations go to a PouBuilder bound to
  * that same result. Build runs Validate, which checks names, case-insensitive duplicates, the
- * inheritance chain, name clashes with the super block, abstract member implementation and
- * interface coverage. Only after all of these pass are the collected lists attached to the result
- * and the result returned.
+ * inheritance chain, name clashes with the super block, abstract member implementation, interface
+ * coverage and whether local members can overwrite the inherited ones they share a name with. Only
+ * after all of these pass are the collected lists attached to the result and the result returned.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Pous;
 using Calsavex.Compilers.Implementations.PLCopen.Pous.OOP;
@@ -201,15 +201,12 @@
             // against local variables. For example, if the super has a public method Start and
             // this block declares a variable "start", the check on the method names throws.
             memberNames = memberNames.Concat(superMemberNames).ToArray();
-            var accessibleSuperMethodNames = _result.Super.Methods
-                .Where(m => m.Accessability != Accessability.Private)  // Don't override private methods of super
-                .Select(m => m.Name.ToLower());
-            // A local override repeats a super method name here, but that is harmless: uniqueness
-            // was already checked on local names only.
+            var accessibleSuperMethodNames = GetAccessibleSuperMethods().Select(m => m.Name.ToLower());
+            // A local override repeats a super method name here. Uniqueness was already checked on
+            // local names only, and ValidateOverrides rejects a repeated name that is no valid
+            // override.
             methodNames = methodNames.Concat(accessibleSuperMethodNames).ToArray();
-            var accessibleSuperPropertyNames = _result.Super.Properties
-                .Where(m => m.Accessability != Accessability.Private)  // Don't override private properties of super
-                .Select(p => p.Name.ToLower());
+            var accessibleSuperPropertyNames = GetAccessibleSuperProperties().Select(p => p.Name.ToLower());
             propertyNames = propertyNames.Concat(accessibleSuperPropertyNames).ToArray();
         }
 
@@ -225,6 +222,8 @@
 
         ValidateOverwritables();
         ValidateInterfaceImplementation();
+        // Runs last, so that a missing implementation is still reported as such.
+        ValidateOverrides();
     }
 
     private void ValidateInheritance()
@@ -275,6 +274,29 @@
             // check rejects does not count as an implementation.
             if (!localMembers.Any(m => overwritable.CanBeOverwrittenBy(m)))
                 throw new ArgumentException($"{memberKind} '{overwritable}' needs to be implemented.");
+        }
+    }
+
+    private void ValidateOverrides()
+    {
+        // Applies to abstract blocks as well: they may leave inherited members unimplemented, but
+        // may not redeclare them in a way that does not fit.
+        ValidateOverrideCompatibility("Method", _methods, GetAccessibleSuperMethods(), m => m.Name);
+        ValidateOverrideCompatibility("Property", _properties, GetAccessibleSuperProperties(), p => p.Name);
+    }
+
+    private static void ValidateOverrideCompatibility<TMember>(string memberKind,
+        IEnumerable<TMember> localMembers, IEnumerable<TMember> inheritedMembers, Func<TMember, string> getName)
+        where TMember : IOverwriteable
+    {
+        foreach (var inherited in inheritedMembers)
+        {
+            var inheritedName = getName(inherited);
+            // A local member with the inherited name has to be a valid override of it, otherwise
+            // the block would end up with two members of the same name.
+            if (localMembers.Any(m => getName(m).Equals(inheritedName, StringComparison.OrdinalIgnoreCase)
+                                      && !inherited.CanBeOverwrittenBy(m)))
+                throw new ArgumentException($"{memberKind} '{inheritedName}' is already defined in super function block and can not be overwritten by the local definition.");
         }
     }
 
@@ -301,10 +323,27 @@
         }
     }
 
+    private IEnumerable<IMethodType> GetAccessibleSuperMethods()
+    {
+        // Private methods of the super block can not be overridden, so their names may be reused.
+        return _result.Super != null
+            ? _result.Super.Methods.Where(m => m.Accessability != Accessability.Private)
+            : Enumerable.Empty<IMethodType>();
+    }
+
+    private IEnumerable<IPropertyType> GetAccessibleSuperProperties()
+    {
+        return _result.Super != null
+            ? _result.Super.Properties.Where(p => p.Accessability != Accessability.Private)
+            : Enumerable.Empty<IPropertyType>();
+    }
+
     private IEnumerable<IMethodType> GetAllMethods()
     {
         // Drops the super methods that some local method overwrites and appends the local ones.
         // For example, super methods Start and Stop plus a local Start give Stop, Start.
+        // A super Start that the local Start can not overwrite is kept; ValidateOverrides rejects
+        // that case unless the super method is private.
         return _result.Super != null
             ? _result.Super.Methods.Where(m => !_methods.Any(dm => m.CanBeOverwrittenBy(dm))).Concat(_methods)
             : _methods;
